When the help page cannot be opened, the user gets a message box with only the system's error text. The address that failed is never shown, so someone without a working default browser cannot open the page elsewhere or pass the address to support.

Whenever a launch failure is reported, the message should also show the help address and offer to put it on the clipboard. Declining, including by just pressing Enter, must leave the clipboard alone. If copying fails, say so rather than crash. Successful launches and the address itself stay as they are.

The help address is assembled into helpUrl and handed to Process.Start. If that throws, one of two handlers runs, and each reports with MessageBox.Show(ex.Message). The address is in a local variable at that moment, complete and correct, yet the user never learns it. What they see is a sentence from the system about a file or an application, which says nothing about which page was meant.

That matters because the usual reason for this failure is on the user's side: no default browser, or a broken association for web addresses. The page itself is probably fine. With the address in hand the user can paste it into another browser, open it on another machine, or send it to whoever supports them. Without it the only option is to close the box and give up on help. So the need is to hand over something the code already holds.

I want both handlers to go through one private method, ReportLaunchFailure, taking the error text and helpUrl. helpUrl is declared before the try, so it is in scope in both catch blocks and nothing has to be rebuilt. The Win32Exception handler keeps its test on ErrorCode exactly as it is: codes other than -2147467259 are still caught without a message, and therefore without an offer. Whether that silence is desirable is a separate question, and I would rather keep the comment above the try accurate about it than change it in passing.

The smallest alternative is to append the address to the text and stop there. That helps a little, but the address carries a long query string with the model, the page and the language, and nobody wants to retype it. Copying it silently on every failure is the other extreme, and it would overwrite whatever the user had on the clipboard without asking. An explicit offer sits between the two, and still shows the address for someone who only wants to read it.

For the box I choose OK and Cancel rather than Yes and No. A Yes/No message box on Windows cannot be dismissed with Escape or its close button, whereas today's box can be waved away easily, and I want to keep that. Cancel is the default result, so a reflexive Enter closes the box and leaves the clipboard untouched. The caption stays empty and there is no icon, which matches what the single-argument MessageBox.Show gives now.

Take a failure whose text is "The system cannot find the file specified", with the page "color" and the language "en". Under the present lines the box holds that sentence and one OK button, and after it closes nothing is left. Under the new lines the box holds the sentence, a blank line, the full address ending in FileName=color.html&Language=en, another blank line and the prompt. OK places exactly that address on the clipboard; Cancel, Escape or Enter leave it as it was. A second example is a Win32Exception with some other ErrorCode: no box before, no box after.

The prompt is new user-facing text, and the product is evidently localized, since the language value is looked up through TextResources. I look the prompt up there too, under IDS_HELP_COPY_ADDRESS, and fall back to an English sentence when the lookup gives nothing. The comment in GetLanguage already records that ResourceManager.GetString gives null for a missing key, so the fallback works before any translation exists. The key still has to be added to the resource files separately; until then every language sees the English prompt beneath a system message that may be in its own language, which I accept as a temporary blemish.

The clipboard brings its own failure modes. Another process can hold it open, in which case Clipboard.SetText throws, and it also insists on a single-threaded apartment. Help requests probably arrive on the UI thread, where that holds, but I have not checked every route. An exception raised inside a catch block would not be picked up by the sibling handler, so it would escape from a path that only showed a message before. CopyHelpAddress therefore catches System.Exception, as the existing code does, and shows the message in a plain box. It does not offer a second copy, which could loop without getting anywhere.

Callers are unaffected in how they use the class. The job tracker, the queue settings manager, the desktop application and the test handler session all construct HelpLauncher with a single services argument, and the constructor is not involved here. The additions are private, and a launch that succeeds never reaches them. What a user does notice is the longer box with a second button on a reported failure.

A test should pin down the two answers: after a failed start, accepting leaves the clipboard text equal to the address passed to Process.Start, character for character, and declining leaves earlier clipboard content in place. It should also cover a clipboard that refuses the text, expecting a message and no exception. Since MessageBox, Clipboard and Process are all used statically, this is most likely a manual check or UI automation; introducing seams just for that would be more machinery than the feature deserves.

@@ -3,7 +3,8 @@
  * address. The constructor registers the instance with the action center for LAUNCH_HELP;
  * TakeAction then asks the context tracker for the current help context, and LaunchHelp builds the
  * address from that container's HelpId, the product's help model name and the localized language
- * code before starting it as a process.
+ * code before starting it as a process. When a failed start is reported, the message also shows
+ * the address and offers to copy it to the clipboard.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         private IVDUIServices _uiServices = null;
 
         private ContextTracker _contextTracker = null;
+
+        // Resource key of the line that offers to copy the help address, and the text used when
+        // the resources have no entry for it.
+        private const string CopyAddressPromptKey = "IDS_HELP_COPY_ADDRESS";
+        private const string DefaultCopyAddressPrompt =
+            "Choose OK to copy the help address to the clipboard.";
 
         public HelpLauncher(IUIServices uiServices)
         {
@@ -45,8 +52,9 @@
 			string helpUrl = "http://www.help.example/cgi-bin/printer.pl?APP=Win8&Page=Color&Model=" + 
               model + "&PgName=driverhelp&FileName=" + helpPage + ".html&Language=" + GetLanguage();
 
-            // Failures are shown in a message box. A Win32Exception with any error code other than
-            // the one tested below is caught without a message.
+            // Failures are shown in a message box together with the address, which the user can
+            // then copy. A Win32Exception with any error code other than the one tested below is
+            // caught without a message.
             try
             {
                 Process.Start(helpUrl);
@@ -56,13 +64,48 @@
 		        //eg. Browser and Protocol
                 if (ex.ErrorCode == -2147467259)    // Browser and Protocol Error Code  
                 {
-                    MessageBox.Show(ex.Message);    // to show message that the file could not be found  
+                    ReportLaunchFailure(ex.Message, helpUrl);    // to show message that the file could not be found
                 }
 	        }
 	        catch (System.Exception ex) 
 	        {
-                MessageBox.Show(ex.Message);    // to show message which type of exception occurred  
+                ReportLaunchFailure(ex.Message, helpUrl);    // to show message which type of exception occurred
 	        }
+        }
+
+        private void ReportLaunchFailure(string reason, string helpUrl)
+        {
+            string blankLine = System.Environment.NewLine + System.Environment.NewLine;
+            string text = reason + blankLine + helpUrl + blankLine + GetCopyAddressPrompt();
+
+            // Cancel is the default, so that closing the box with Enter leaves the clipboard
+            // alone.
+            MessageBoxResult answer = MessageBox.Show(text, string.Empty, MessageBoxButton.OKCancel,
+                MessageBoxImage.None, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.OK)
+            {
+                CopyHelpAddress(helpUrl);
+            }
+        }
+
+        private void CopyHelpAddress(string helpUrl)
+        {
+            // The clipboard can be held open by another process, and SetText throws then.
+            try
+            {
+                Clipboard.SetText(helpUrl);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private string GetCopyAddressPrompt()
+        {
+            string prompt = TextResources.TextResources.ResourceManager.GetString(CopyAddressPromptKey);
+            return string.IsNullOrEmpty(prompt) ? DefaultCopyAddressPrompt : prompt;
         }
 
         private string GetLanguage()
